The text tests should fail whenever a screen shows something other than a real text, and today some cases slip through. A messages page with an empty title passes. A driver's menu with no groups at all passes. An item that shows its type's name passes, although the file says type names are caught. The invalid-code test still passes if the message is only its resource key, or if it has no room for the scanned code. Close these gaps on the screens already covered, and make each failure say which item or key is wrong.

The comment at the top of this file promises that screens do not show raw keys, ids or type names. I compare that promise with what the assertions reject, and they reject less. Each check was written on its own, with its own idea of what a bad text is, and each leaves a different hole.

The messages check is the clearest case. It only asserts that a page's title differs from its presentation key's name. Take a page whose key's name is "Sent" and whose title is an empty string: the two differ, so the assertion passes and a page with no title counts as correctly titled. A null title passes in the same way. The menu and history checks do reject null and empty, so this one is simply weaker than its neighbours.

The menu check has a different hole. Assert.All over an empty collection succeeds, because no element fails. If the driver's menu comes up without a single group, the line that is meant to prove every group has its text proves nothing and stays green. The history and messages checks are not exposed in this way, since the waits before them require more than zero operation types and exactly two relay subsets.

None of the three title checks looks for a type name. A group whose text is the name of its own class is neither empty nor equal to its Id, so it goes through. That is the kind of text that appears when an object is shown through its default string form, and the header names it as something these tests catch. A title made only of spaces also passes everywhere, because the existing checks stop at null or empty.

The dialog check fails for a subtler reason. The expected string is built by asking the language binder for the same key the app probably uses. If the binder answers a missing text with the key itself, which I have not confirmed, both sides become "Label_Message_InvalidCode": string.Format finds no placeholder, ignores "12345" and returns the key unchanged. The assertion then compares a raw key with a raw key and is satisfied.

The same comparison also accepts a template that has lost its placeholder. With a template reading "Invalid code", the present line expects "Invalid code", and a dialog saying exactly that passes, although the test's name says the dialog shows the code. Building expected values from resources is still right, because it keeps the tests independent of the language. The template just has to be checked before it is trusted.

I therefore want one definition of a bad text, used by everything. FaultOf takes a text and the raw names it must not be, and returns a short description of the fault, or null when the text is fine. Blank counts as having no text, and an exact match with any raw name counts as showing that name. I keep the match exact: a looser comparison could reject a legitimate title that merely differs from its identifier in capitals.

Two helpers sit on top of it. AssertTitles takes the screen's name, the items, and how to read an item's raw name and its text. It fails first if there are no items, then gathers the faults of all of them and reports them together by raw name. ExpectedText takes a key and its values, checks the template, and returns the filled string for the caller to compare. I could add extra conditions to each existing lambda instead, but that keeps three separate definitions, and separate definitions are how the messages check ended up weaker than the other two.

For the placeholders I look for "{0", "{1" and so on in the template rather than searching the finished string for the values. In the count, a value such as 0 could turn up inside another number and satisfy a search by accident. Leaving off the closing brace allows a template to carry a format or an alignment. With "Invalid code" and the value "12345", the new check fails and says that Label_Message_InvalidCode has no place for value 0. With "Invalid code: {0}" it returns "Invalid code: 12345", the same string the present line builds.

The main list's count gains less, and I do not want to overstate it. The wait just before it already requires the text to end in "0/" and the number of services, so a raw key would not get that far. I still route it through ExpectedText so that both formatted expectations follow one rule. For six services the template is still filled with 0 and 6, and the comparison with the view's text is unchanged.

The failure messages improve as well. The history check passes the title itself as its message, so for an empty title the message is empty just when it is needed. The messages check gives none of its own. With the shared helper, an untitled history page is reported as the history screen, its operation type's name and "has no text". The menu keeps naming groups by Id, as it does now.

No existing check is loosened. Everything the menu and history lines reject today is still rejected, since null, empty and equal to the raw name are all covered by FaultOf, and the messages comparison with the key's name remains. The waits, the option that opens the history and the dialog's positive button keep their order. What does change is that a few states that pass now will fail, which is the purpose. If one of them exists in the app today, it is a defect for the app's texts rather than a reason to relax the helper.

I leave the Phone.Menu call for the usual expressions as it is. It reads a text in order to navigate, and menu entries are not among the screens the header lists. I also do not require titles to be distinct, because nothing here says two pages may not share one. The header comment does need more words, so that a later reader knows why a template is inspected before it is compared and keeps to the helpers when covering another screen.

@@ -3,7 +3,10 @@
  * raw keys, ids or type names. The screens covered are the main list's count, the driver's menu
  * groups, the operations history's and messages' page titles, the usual expressions picker and the
  * invalid-code dialog. Expected strings are built from the same resource keys and templates the
- * app uses, so the assertions hold in any language.
+ * app uses, so the assertions hold in any language. A key without a text could then match itself
+ * on both sides, so a template is checked before it is compared: it must have a text of its own
+ * and a place for every value that goes into it. The titles of a screen's items are checked
+ * against the items' raw names and type names, and a screen without items fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,52 @@
 {
     public class TextsTests
     {
+        // Says what is wrong with a text that should come from the language binder, or returns null
+        // if nothing is. The raw names are what must not be shown in its place: a resource key, an
+        // id or a type's name.
+        private static string FaultOf(string text, params string[] rawNames)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "has no text";
+            if (rawNames.Contains(text))
+                return $"shows the raw name '{text}'";
+            return null;
+        }
+
+        // Checks the titles of all the items of a screen. The faults are gathered, so that one
+        // failure names every wrong item by its raw name.
+        private static void AssertTitles<T>(string screen, IEnumerable<T> items, Func<T, string> getName, Func<T, string> getTitle)
+        {
+            // Without items there would be no fault to find, and the check would prove nothing.
+            Assert.True(items?.Any() == true, $"{screen}: there are no items to check");
+
+            var faults = new List<string>();
+            foreach (var item in items)
+            {
+                var name = getName(item);
+                var type = item.GetType();
+                var fault = FaultOf(getTitle(item), name, type.Name, type.FullName);
+                if (fault != null)
+                    faults.Add($"{name} {fault}");
+            }
+            Assert.True(faults.Count == 0, screen + ": " + string.Join("; ", faults));
+        }
+
+        // Builds the text expected on a screen from its resource key and the values filled in.
+        private static string ExpectedText(ITextLanguageBinder texts, string key, params object[] values)
+        {
+            var template = texts.GetText(key);
+            var fault = FaultOf(template, key);
+            Assert.True(fault == null, $"{key} {fault}");
+
+            // string.Format ignores a value that has no placeholder, so a template that lost one
+            // would go unnoticed. The brace is left open for templates with a format ("{0:N0}").
+            for (var i = 0; i < values.Length; i++)
+                Assert.True(template.Contains("{" + i), $"{key} has no place for value {i}");
+
+            return string.Format(template, values);
+        }
+
         [Fact]
         public async Task TheMainListCountsShowTheirNumbersAndTheDriversMenuItsGroupsTitles()
         {
@@ -39,20 +88,21 @@
             // The wait polls until the count's text ends in "0/N", where N is the first service
             // type's count; nothing is selected yet, so the first number is 0.
             var counts = Phone.View<Android.Widget.TextView>(Resource.Id.selectedServicesInfo, v => v.Text?.EndsWith($"0/{list.ServicesCount}") == true);
-            // For a list of 6 services, the template is filled with 0 and 6.
-            Assert.Equal(string.Format(texts.GetText("LabelTemplate_Item_AllServices_Main"), 0, list.ServicesCount), counts.Text);
+            // For a list of 6 services, the template is filled with 0 and 6; it needs a place for both.
+            Assert.Equal(ExpectedText(texts, "LabelTemplate_Item_AllServices_Main", 0, list.ServicesCount), counts.Text);
 
             // Each group of the driver's main menu has its text, not its category's name.
             var host = Phone.OpenDriversMenu();
-            // A group fails if its text is empty or equals its Id; the Id is the failure message,
-            // so it names the failing group.
-            Assert.All(host.MainMenuOptions, g => Assert.False(string.IsNullOrEmpty(g.Text) || g.Text == g.Id, g.Id));
+            // A group fails if its text is blank, its Id or its type's name, and the failure message
+            // names it by its Id. A menu without any group fails too.
+            AssertTitles("Driver's menu", host.MainMenuOptions, g => g.Id, g => g.Text);
 
             // The operations history's pages have their titles, not their types' names.
             host.ProcessOptionCommand.Execute("OperationsHistory");
             var history = Phone.WaitFor<OperationsHistoryViewModel>(h => h.OperationTypes?.Count > 0);
-            // Each page title must differ from its operation type key's name.
-            Assert.All(history.OperationTypes, p => Assert.False(string.IsNullOrEmpty(p.PageTitle) || p.PageTitle == p.OperationType.Key.ToString(), p.PageTitle));
+            // Each page title must differ from its operation type key's name. That name is also what
+            // the failure message gives, as a blank title could not tell which page is wrong.
+            AssertTitles("Operations history", history.OperationTypes, p => p.OperationType.Key.ToString(), p => p.PageTitle);
 
             Phone.LogOff();
         }
@@ -80,7 +130,8 @@
                 // Both relay pages must exist before their titles are compared with their keys'
                 // names.
                 var messages = Phone.WaitFor<MessagesViewModel>(m => m.RelaySubsets.Count == 2);
-                Assert.All(messages.RelaySubsets, p => Assert.NotEqual(p.Presentation.Key.ToString(), p.PageTitle));
+                // A blank title differs from its key's name as well, so it is a fault of its own.
+                AssertTitles("Messages", messages.RelaySubsets, p => p.Presentation.Key.ToString(), p => p.PageTitle);
 
                 // Usual Expressions lists them; the one picked is added to the new message.
                 Phone.Menu(texts.GetText(Constants.OPTIONBASE_USUALEXPRESSIONS.ResourceKey));
@@ -120,8 +171,10 @@
             Phone.Scan("12345");
 
             var dialog = Phone.WaitForDialog();
-            // The dialog text is the invalid-code template with the scanned code filled in.
-            Assert.Equal(string.Format(texts.GetText("Label_Message_InvalidCode"), "12345"), dialog.MessageText);
+            // The dialog text is the invalid-code template with the scanned code filled in. A raw key
+            // or a template without a place for the code fails before the texts are compared, since
+            // the dialog could show the very same thing.
+            Assert.Equal(ExpectedText(texts, "Label_Message_InvalidCode", "12345"), dialog.MessageText);
             dialog.ClickButton((int)DialogButtonType.Positive);
 
             // Leaving the self-assignment for the log off asks first.
